Asking the spoon symbol for an outline index it does not have gives back an empty list and no hint that anything went wrong, so the icon is simply blank. The same silence covers a mistake inside the class: only a comment ties the reported count to the outlines that can actually be drawn. In debug builds, a request where the index, the count and the returned outline do not agree should leave a readable line in the debug output saying which kind of mismatch it is. Returned lists, the count and release builds must stay as they are.

Vectors creates an empty list, switches on Index, and returns the list whatever happened in between. The comment on Count says there is a single case label, so any index that label does not match falls straight through to the return. The caller receives a valid but empty list, draws nothing, and has no way of telling a wrong index from an icon that is meant to be blank.

There is a second silent gap next to it. Count returns a literal 1, and the only thing keeping that number in step with the switch is a sentence in its comment. If someone adds a second outline and forgets Count, or raises Count without adding a label, the code still compiles and runs. In the first case a caller that trusts Count never asks for the new outline; in the second it asks and gets an empty list. Both look like a drawing problem somewhere else.

The facts needed to tell these situations apart all meet just before the return: the requested index, the number of elements gathered, and Count. So I put one check there. An index is counted when it is at least 0 and less than Count, and it is drawn when the list holds at least one element. Counted and drawn is the healthy case and stays quiet. The other three combinations each get their own wording, because each points at a different culprit: the caller, a missing case label, or a Count that is too low.

The obvious alternative is a default label in the switch that writes a message. It would catch the bad index, but it never runs when a label does match, so it could not notice an outline that Count leaves out. Checking after the switch covers both directions with a single call, and it keeps working when more labels are added. Throwing for a bad index is out of the question, since a caller that passes one today gets an empty list and must go on getting it.

I use Debug.WriteLine from System.Diagnostics and mark the helper with Conditional("DEBUG"). The call, including the evaluation of its arguments, then disappears from builds that do not define DEBUG, so drawing costs nothing extra there. An assertion would be too heavy, as it can interrupt a debug session with a dialog for what is only a blank icon. Trace output would probably reach release builds as well, which is more than this problem deserves.

Two inputs show the difference. With Index 1, the present lines match no label and return an empty list without a word. Under the new lines the list is still empty, but 1 is not less than Count, which is 1, and there are no elements, so a debug build writes that index 1 is not one that Count allows, followed by Count 1 and elements 0. With Index 0 the outline is returned as now; 0 is counted and the list has elements, so the helper returns before it writes anything.

The edges follow from the same two conditions. A negative index such as -1 fails the lower bound and is reported exactly like one that is too high. An outline that is counted but whose label adds no elements is reported as missing, which is right, because nothing would be drawn. A caller that asks for the same bad index on every repaint gets a line each time. I accept that: remembering what was already reported would need shared state in a class that otherwise needs none, and the repetition only appears in debug output while the mistake is there.

Little else has to move. The symbol helper creates this class with its parameterless constructor, and that keeps working because I add no constructor and no public member. The comment on Count should say that debug builds now watch the agreement it describes, and Vectors deserves a summary stating what an unknown index yields. It still has to be checked whether any caller deliberately asks for indexes until the list comes back empty; such a loop would produce one harmless line each time it ends.

A test should pin down that index 0 returns a non-empty list and that 1 and -1 return empty lists without an exception, in debug and release alike. With a listener attached in a debug build, index 0 should write nothing, while 1 and -1 should each write one line containing the index. The two mismatch messages for Count cannot be reached through the class as it stands, so they would need a temporary change to Count to be seen.

@@ -6,6 +6,7 @@
 using SolbeRia.Art.VSymbols;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeRia.Art.VSymbols
 {
@@ -27,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// Index 0 gives the outline and any other index an empty list. Debug builds also write a
+        /// line to the debug output when the index, Count and the returned list do not agree.
+        /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> Result = new List<IVElement>();
@@ -58,11 +63,13 @@
                     Result.Add(new VClose());
                     break;
             }
+            ReportIndexProblem(Index, Result.Count);
             return Result;
         }
 
         /// <summary>
-        /// 1 matches the single case label in Vectors.
+        /// 1 matches the single case label in Vectors. Change both together: in debug builds
+        /// ReportIndexProblem names the side that was forgotten once such an index is requested.
         /// </summary>
         public override int Count
         {
@@ -71,5 +78,38 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Tells a wrong index from a Count that is out of step with the case labels in Vectors.
+        /// Writes nothing when the index is within Count and its outline has elements.
+        /// Calls are compiled in only where DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIndexProblem(int Index, int Elements)
+        {
+            bool Counted = Index >= 0 && Index < Count;
+            bool Drawn = Elements > 0;
+            if (Counted && Drawn)
+            {
+                return;
+            }
+
+            string Problem;
+            if (Counted)
+            {
+                Problem = "Count allows it, but Vectors has no outline for it";
+            }
+            else if (Drawn)
+            {
+                Problem = "Vectors has an outline for it, but Count leaves it out";
+            }
+            else
+            {
+                Problem = "not an index that Count allows, so the list is empty";
+            }
+
+            Debug.WriteLine(string.Format("Symbol {0}, index {1}: {2} (Count {3}, elements {4})",
+                Name, Index, Problem, Count, Elements));
+        }
     }
 }
